In the tank repair menu, a repair button goes grey in two different situations: when the part in that slot has nothing to repair, and when it is damaged but the player does not have enough gold. The player cannot tell the two apart and may leave town with a damaged part, believing it is fine. We want the price label to turn red when a repair is needed but unaffordable, and to stay grey when nothing is damaged and white when the repair can be bought. This must hold for all five slots. Which buttons can be clicked must not change.

While the menu is open, LateUpdate picks a slot by Num and runs two tests on that slot's price. The first asks whether Game.Gold is at least the price and the price is above 0; if so, the button is enabled and the label becomes white. The second is the exact opposite: gold below the price, or a price of 0 or less. It disables the button and sets the label to 0.4 grey on all three channels.

The trouble sits in that second test. Its two halves mean quite different things to a player, yet they are joined by an or and lead to the same result. A price of 0 says there is nothing to mend, which is good news. Gold below a positive price says the part is damaged and the player must earn more, which is a warning. Both come out as the same grey text on a dead button.

Two inputs for slot 1 show it. With Game.Gold at 899 and Repair1 at 900, the first test fails because 899 is below 900, the second passes, and the label is grey. With Game.Gold at 899 and Repair1 at 0, the first test fails because 0 is not above 0, the second passes on its right half, and the label is the same grey. The colour carries no trace of which half was true.

So the label needs three outcomes where it has two. Undamaged keeps the present grey, affordable keeps the present white, and damaged but too expensive gets a red of 1.0, 0.3, 0.3. I keep the green and blue channels above zero so the text stays readable on a dark panel; the exact shade is a matter of taste and should be looked at once in the real menu.

The direct way would be to give each of the five cases a third if. I don't want that. The five blocks are already the same ten lines with only the digit after Repair changing, and a third branch would make fifteen lines each, with three conditions that have to exclude one another and cover everything. One slip in one slot would be easy to make and hard to spot. The rule about states belongs in one place, and each case should only say which price it is about.

That gives a small method, Set_State, which takes two answers about the slot: whether it is damaged, meaning its price is above 0, and whether the price is covered, meaning Game.Gold is at least the price. Each case works out those two answers from its own static price and hands them over. The switch on Num stays as it is, so a Num outside 1 to 5 still reaches no case and leaves the button alone.

I pass two booleans and not the price itself. The prices and the gold are declared in other classes, and a price parameter would need a type that matches theirs. They are probably plain integers, but nothing in these comparisons settles that. Doing the comparisons in the cases uses only operators that are already applied to those same fields, so no conversion can creep in.

The order of the checks inside the method matters. With a price of 0, any gold of 0 or more counts as covered, so covered on its own must never be read as good to go. I test damaged first and return to grey there; only a damaged slot goes on to the question of gold. If gold were somehow negative with a price of 0, the slot would still be grey, because an undamaged part is undamaged however poor the player is.

The button itself is enabled exactly when damaged and covered are both true, which is the same condition as the first if today. Its negation is the same as the second if. This is the part I am most careful with, because OnClick says in its own comment that it checks neither gold nor the price again and relies on the isEnabled state. A red button must therefore be as dead as a grey one, or a click could charge for something the player cannot pay for.

Running the examples through the new rule: gold 899 against 900 gives damaged true and covered false, so the button is disabled and the label red. Gold 899 against 0 gives damaged false, so disabled and grey. Gold 900 against 900 gives both true, since the comparison is at least, so enabled and white. Only the first of these differs from today, and only in the label colour.

I considered keeping the button live when gold is short and having the click explain the shortage in a tip. That would say more, but it changes which buttons accept a click and would need OnClick to start checking affordability before it repairs anything. Colour alone answers the question the player has when looking at the menu, and it leaves the click rules alone.

I set isEnabled before the label colour, as each branch does now. The button component may tint its own target when it changes state; if that target happened to be the label, writing our colour afterwards keeps our choice on top for that moment. The comment above the switch speaks of two complementary ifs, so it has to be rewritten, and the header should describe the three colours, since that is where someone will look first.

A closed menu behaves as before, because the UI_open test still wraps the whole switch: buttons keep their last state and colour, red included. The tests in TownTests fetch this component by button name, as with Repair2, and that is unaffected since the class and its public members keep their names. A check elsewhere that expects grey for an unaffordable repair would need updating, and I would search for one.

A test should set UI_fire.UI_open, run the frame update and pin three points on one slot: price 0 with plenty of gold, price 900 with 899, and price 900 with 900, checking both isEnabled and the label colour each time. The 899 case should then be repeated for Num 2 to 5, with the other prices at 0, because the remaining risk is a case that compares against the wrong slot's price. With the others at 0, such a mix-up shows as grey where red is expected.

@@ -1,7 +1,9 @@
 /*
  * Runs the five repair buttons, with Num 1 to 5 standing for the slots priced by
  * UI_2Jdk_TankRepair. While UI_fire.UI_open is set, LateUpdate enables a button and whitens its
- * label only when its static Repair price is above 0 and covered by Game.Gold. A click in User_Num
+ * label only when its static Repair price is above 0 and covered by Game.Gold. Otherwise the
+ * button is disabled, and the label tells why: grey when there is nothing to repair, red when the
+ * part is damaged but Game.Gold does not cover the price. A click in User_Num
  * 0 restores that slot's equipped part to 100 durability, deducts the price held at that moment,
  * and then calls Game.Game_AllReTurn. In User_Num 1 a click only opens a tip. A repaired part's
  * price drops to 0 only after UI_2Jdk_TankRepair's next LateUpdate.
@@ -31,72 +33,62 @@
 		// While the menu is closed the buttons keep their last state and colour.
 		if(UI_fire.UI_open == true)
 		{
-			// In each case the two ifs are complements, so one of them always applies. A price of
-			// 0 (nothing damaged) disables the button even with gold on hand. Gold 900 against
-			// Repair1 900 enables it; Gold 899 does not.
+			// Each case only compares its own slot's price; Set_State turns the two answers into
+			// the button state and label colour. A price of 0 (nothing damaged) disables the
+			// button even with gold on hand. Gold 900 against Repair1 900 enables it; Gold 899
+			// does not, and turns the label red.
 			switch(Num)
 			{
 			case 1: //武器
-				if(Game.Gold>= UI_2Jdk_TankRepair.Repair1 &&  UI_2Jdk_TankRepair.Repair1 > 0)
-				{
-					GetComponent<UIButton>().isEnabled = true;
-					Label_text.color = new Color(1.0f , 1.0f , 1.0f);
-				}
-				if(Game.Gold< UI_2Jdk_TankRepair.Repair1 ||  UI_2Jdk_TankRepair.Repair1 <= 0)
-				{
-					GetComponent<UIButton>().isEnabled = false;
-					Label_text.color = new Color(0.4f , 0.4f , 0.4f);
-				}
+				Set_State(UI_2Jdk_TankRepair.Repair1 > 0 ,
+					Game.Gold >= UI_2Jdk_TankRepair.Repair1);
 				break;
 			case 2: //副炮
-				if(Game.Gold>= UI_2Jdk_TankRepair.Repair2 &&  UI_2Jdk_TankRepair.Repair2 > 0)
-				{
-					GetComponent<UIButton>().isEnabled = true;
-					Label_text.color = new Color(1.0f , 1.0f , 1.0f);
-				}
-				if(Game.Gold< UI_2Jdk_TankRepair.Repair2 ||  UI_2Jdk_TankRepair.Repair2 <= 0)
-				{
-					GetComponent<UIButton>().isEnabled = false;
-					Label_text.color = new Color(0.4f , 0.4f , 0.4f);
-				}
+				Set_State(UI_2Jdk_TankRepair.Repair2 > 0 ,
+					Game.Gold >= UI_2Jdk_TankRepair.Repair2);
 				break;
 			case 3: //电子设置
-				if(Game.Gold>= UI_2Jdk_TankRepair.Repair3 &&  UI_2Jdk_TankRepair.Repair3 > 0)
-				{
-					GetComponent<UIButton>().isEnabled = true;
-					Label_text.color = new Color(1.0f , 1.0f , 1.0f);
-				}
-				if(Game.Gold< UI_2Jdk_TankRepair.Repair3 ||  UI_2Jdk_TankRepair.Repair3 <= 0)
-				{
-					GetComponent<UIButton>().isEnabled = false;
-					Label_text.color = new Color(0.4f , 0.4f , 0.4f);
-				}
+				Set_State(UI_2Jdk_TankRepair.Repair3 > 0 ,
+					Game.Gold >= UI_2Jdk_TankRepair.Repair3);
 				break;
 			case 4: //电脑
-				if(Game.Gold>= UI_2Jdk_TankRepair.Repair4 &&  UI_2Jdk_TankRepair.Repair4 > 0)
-				{
-					GetComponent<UIButton>().isEnabled = true;
-					Label_text.color = new Color(1.0f , 1.0f , 1.0f);
-				}
-				if(Game.Gold< UI_2Jdk_TankRepair.Repair4 ||  UI_2Jdk_TankRepair.Repair4 <= 0)
-				{
-					GetComponent<UIButton>().isEnabled = false;
-					Label_text.color = new Color(0.4f , 0.4f , 0.4f);
-				}
+				Set_State(UI_2Jdk_TankRepair.Repair4 > 0 ,
+					Game.Gold >= UI_2Jdk_TankRepair.Repair4);
 				break;
 			case 5: //电源
-				if(Game.Gold>= UI_2Jdk_TankRepair.Repair5 &&  UI_2Jdk_TankRepair.Repair5 > 0)
-				{
-					GetComponent<UIButton>().isEnabled = true;
-					Label_text.color = new Color(1.0f , 1.0f , 1.0f);
-				}
-				if(Game.Gold< UI_2Jdk_TankRepair.Repair5 ||  UI_2Jdk_TankRepair.Repair5 <= 0)
-				{
-					GetComponent<UIButton>().isEnabled = false;
-					Label_text.color = new Color(0.4f , 0.4f , 0.4f);
-				}
+				Set_State(UI_2Jdk_TankRepair.Repair5 > 0 ,
+					Game.Gold >= UI_2Jdk_TankRepair.Repair5);
 				break;
 			}
+		}
+	}
+	
+	//-----------------------------------------------------------//
+	/// <summary>
+	/// Puts the button and its price label into one of three states:
+	/// nothing damaged      - disabled, grey label;
+	/// damaged, gold short  - disabled, red label;
+	/// damaged, gold enough - enabled, white label.
+	/// </summary>
+	/// <param name="damaged">Whether the slot's price is above 0.</param>
+	/// <param name="covered">Whether Game.Gold is at least the slot's price.</param>
+	void Set_State (bool damaged , bool covered) 
+	{
+		// OnClick does not check the gold again, so a red button must stay as dead as a grey one.
+		GetComponent<UIButton>().isEnabled = damaged && covered;
+		
+		// Damage is tested first: a price of 0 also counts as covered, but there is nothing to buy.
+		if(damaged == false)
+		{
+			Label_text.color = new Color(0.4f , 0.4f , 0.4f);
+		}
+		else if(covered == false)
+		{
+			Label_text.color = new Color(1.0f , 0.3f , 0.3f);
+		}
+		else
+		{
+			Label_text.color = new Color(1.0f , 1.0f , 1.0f);
 		}
 	}
 
